Importing a large CSV of points is slower than it needs to be. For every record, the import loop re-reads the dialog's record properties and marks the save button again. Rebuilding the print-frame combo box also adds titles one at a time, so the box can redraw after each one. Bulk imports and list rebuilds should do their UI work once per operation, with the same results as today.

The point import in btnTenGaibu_Click is the loop that can run thousands of times, once per CSV record. On every iteration it reads GaibuDataDialog.RecordDataCount in the loop condition. It reads GaibuDataDialog.RecordData[i] four times, once each for Ido, Keido, Takasa and Jikan. After adding the point it calls btnTenHozonChenge(true). That call probably only enables the save button and sets a flag, so the result is the same whether it runs once or five thousand times. Still, each call is UI work inside the loop. RecordData and RecordDataCount are members of a dialog, and they may well be properties doing work on every read rather than plain fields. Take an import of 5000 records. Today that makes about 5001 count reads, 20000 RecordData reads and 5000 save-button updates. With the loop restructured, it makes one count read, one RecordData read, 20000 local array lookups and one save-button update.

I keep the per-point work that genuinely belongs in the loop: constructing GamenTen from DefaultTenStyle, and the Ido2Point/Keido2Point conversions. The save-button call moves after the loop and is guarded so it only runs when at least one record was read. This matters for a dialog that reports DataRowCount of at least 1 but a RecordDataCount of 0. Today the call never happens in that case, because the loop body never runs, and that has to stay true. Nothing in the loop body probably depends on the save state, so deferring the call does not change what ends up in AddTen or its order. The early return when DataRowCount is below 1, the CSVTenFileName handling, and the label and redraw after the dialog all stay as they are.

The second spot is cbxInsatuWakuSet. It clears cbxInsatuWaku and then calls Items.Add once per frame. WinForms combo boxes can remeasure and repaint after each Add unless they are wrapped in BeginUpdate/EndUpdate. Making it cheap means collecting the Midasi values into an object array first. Then, inside BeginUpdate with EndUpdate in a finally, the box is cleared and filled with a single AddRange. The contract in its comment, that item i shows AddPrnList[i].Midasi, still holds, because the array is filled in list order. I considered touching PrintListFirst and btnPrnWakuTuika_Click too. They only add one item, so batching gains nothing there.

On edge cases: an empty AddPrnList gives an empty array, and AddRange accepts that. A null Midasi made Add throw ArgumentNullException before, and AddRange throws the same exception for a null element, so that behaviour is unchanged. Clearing the items still sets SelectedIndex to -1 either way. cbxInsatuWaku_SelectedIndexChanged ignores negative indexes, and the callers set SelectedIndex right after the rebuild.

A test should import a multi-record dataset and check three things. AddTen should grow by exactly RecordDataCount. Each new point's V, H, K, T should match its record, with X and Y converted. The save button should end up enabled. A zero-record result should leave the save state untouched. For the combo box, a test should rebuild with three frames and check that the items read back in AddPrnList order.

@@ -45,16 +45,24 @@
 				CSVTenFileName = GaibuDataDialog.CsvFileName;
 				// Each record becomes a new point in DefaultTenStyle. V, H, K and T come straight
 				// from the record, and Y and X are derived from V and H.
-				for (int i = 0; i <= GaibuDataDialog.RecordDataCount - 1; i++) {
+				// The count and the record data are read from the dialog once, not on every
+				// iteration.
+				int recCnt = GaibuDataDialog.RecordDataCount;
+				var recs = GaibuDataDialog.RecordData;
+				for (int i = 0; i <= recCnt - 1; i++) {
 					GamenTen NewTen = new GamenTen(DefaultTenStyle);
-					NewTen.Z.V = GaibuDataDialog.RecordData[i].Ido;
-					NewTen.Z.H = GaibuDataDialog.RecordData[i].Keido;
-					NewTen.Z.K = GaibuDataDialog.RecordData[i].Takasa;
-					NewTen.Z.T = GaibuDataDialog.RecordData[i].Jikan;
+					NewTen.Z.V = recs[i].Ido;
+					NewTen.Z.H = recs[i].Keido;
+					NewTen.Z.K = recs[i].Takasa;
+					NewTen.Z.T = recs[i].Jikan;
 					NewTen.Z.Y = Ido2Point(NewTen.Z.V);
 					NewTen.Z.X = Keido2Point(NewTen.Z.H);
 					
 					AddTen.Add(NewTen);
+				}
+				// The save button is marked once for the whole import, and only when at least
+				// one point was added.
+				if (recCnt > 0) {
 					btnTenHozonChenge(true);
 				}
 			}
@@ -349,10 +357,19 @@
 		
 		private void cbxInsatuWakuSet()
 		{
-			// Rebuilds the combo box so that item i always shows AddPrnList[i].Midasi.
-			cbxInsatuWaku.Items.Clear();
+			// Rebuilds the combo box so that item i always shows AddPrnList[i].Midasi. The titles
+			// are gathered first and added in one call between BeginUpdate and EndUpdate, so the
+			// box redraws once instead of once per item.
+			object[] midasi = new object[AddPrnList.Count];
 			for (int i = 0; i <= AddPrnList.Count - 1; i++) {
-				cbxInsatuWaku.Items.Add(AddPrnList[i].Midasi);
+				midasi[i] = AddPrnList[i].Midasi;
+			}
+			cbxInsatuWaku.BeginUpdate();
+			try {
+				cbxInsatuWaku.Items.Clear();
+				cbxInsatuWaku.Items.AddRange(midasi);
+			} finally {
+				cbxInsatuWaku.EndUpdate();
 			}
 		}
 
